A TextRow always keeps exactly one pixel between its text and the edges of the row, both when it draws the text and when it reports its fitted height. Titles and group captions therefore look cramped, and nothing on the row can change that. Let users set this distance in pixels through a `TextMargin` property, in code or in the designer, with one value for all four sides. The default stays at one pixel and negative values are refused. Fitted height must follow the setting. When the margin leaves no room, no text should be drawn.

The one-pixel margin is written as literal numbers in two places. `GetFittedDisplayHeight` rounds the font height up and adds 2, one pixel for the top and one for the bottom. `PaintForeground` takes 2 off the width and height of the display rectangle and moves X and Y by 1. The two agree only because someone kept the literals in step, and a user who wants more air around a title has nothing to set.

I want one property that both places read, so that measuring and painting cannot drift apart. `TextMargin` is an `int` in pixels that applies equally to the left, right, top and bottom, which is the shape the current code already has. Four separate values would need a structure or four properties, and nothing in the measuring or drawing code treats the sides differently today. A virtual member would also work, but it would force people to subclass the row just to change its spacing, and the designer could not offer it.

The value goes into the row's property store under its own key, with 1 returned when nothing is set. That should also let it travel to rows built from a template, as stored values probably do, though this has to be checked in the base class. I mark the property with `DefaultValue( 1 )`, so the designer has no reason to write out an untouched margin. There is no change event: the need is spacing, and an event can come later without breaking anyone.

The setter refuses negative numbers with an `ArgumentOutOfRangeException`, because a negative margin would enlarge the text rectangle beyond the row. Zero is legitimate and means the text may use the whole rectangle. Setting the value already in effect returns early; any other value is stored and followed by `SmartInvalidate( false, true )`. The margin influences the fitted height as well as the picture, so I still have to confirm that this call leads an auto-sized row to be measured again and not only repainted.

Take a display rectangle at 0, 0 that is 200 wide and 20 high. The present lines turn it into X 1, Y 1, width 198, height 18. With the default margin, `Inflate( -1, -1 )` gives the same four numbers, so ordinary rows look as they do now. With `TextMargin` at 6 the result is X 6, Y 6, width 188, height 8, which is tight, and that is why the fitted height has to move too.

For the fitted height, suppose the font reports 13.2 pixels. The present expression gives 14 plus 2, so 16. The new one gives 16 for the default margin and 14 plus 12, so 26, for a margin of 6. Painting in a row 26 high with that margin leaves 14 pixels for the text, exactly the rounded font height, so the two calculations still match.

A configurable margin makes it easy to use up the whole row, and GDI+ does not treat that as one would hope: a layout rectangle with zero width or height is unbounded in that direction, so the text would run into the margin it was meant to respect. I therefore draw only when both width and height are above zero. This also touches the default in one corner: a row 2 pixels high currently reaches `DrawString` with a height of 0, and from now on it draws nothing. That is the intended outcome, since such a row consists entirely of margin.

A test should pin down that a new row reports 1, that 0 is accepted and -1 throws, and that raising the margin from 1 to 6 raises the fitted height by 10 for the same font and graphics. A painting test onto a bitmap can check that the outer band stays free of text pixels with a larger margin, and that nothing is drawn when twice the margin reaches the row's height.

@@ -81,6 +81,42 @@
 
 		#endregion
 
+		#region TextMargin Property
+
+		/// <summary>
+		/// Retrieves or sets the margin, in pixels, kept on each side of the text.
+		/// </summary>
+		[Description( "The margin, in pixels, kept on each side of the text." )]
+		[Category( "Appearance" )]
+		[DefaultValue( 1 )]
+		[ApplyToDesigner( true )]
+		public int TextMargin
+		{
+			get
+			{
+				object objValue = this.GetPropertyValue( TextRow.TextMarginPropertyKey );
+				if( objValue != Xceed.Grid.GridElementBase.PropertyNotSetObject )
+					return (int)objValue;
+
+				return 1;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "TextMargin cannot be negative." );
+
+				if( value == this.TextMargin )
+					return;
+
+				this.SetPropertyValue( TextRow.TextMarginPropertyKey, value );
+				this.SmartInvalidate( false, true );
+			}
+		}
+
+		private static readonly object TextMarginPropertyKey = new object();
+
+		#endregion
+
 		#region TextChanged Event
 
 		/// <summary>
@@ -168,8 +204,8 @@
 			if( mode == AutoHeightMode.None )
 				throw new ArgumentException( "GetFittedHeight cannot be called with AutoHeightMode.None.", "mode" );
 
-			//We add 2 more pixels since we also draw a 1-pixel margin for both the top and the bottom.
-			return ( int )( double )Math.Ceiling( ( double )this.Font.GetHeight( graphics ) ) + 2;
+			//We add the margin twice since we also draw it for both the top and the bottom.
+			return ( int )( double )Math.Ceiling( ( double )this.Font.GetHeight( graphics ) ) + 2 * this.TextMargin;
 		}
 
 		#endregion
@@ -189,15 +225,13 @@
 					using( StringFormat stringFormat = this.GetStringFormat( style.HorizontalAlignment, style.VerticalAlignment, style.WordWrap,
 							style.ClipPartialLine, style.Trimming ) )
 					{
-						//We add 1 more pixel to also draw a 1-pixel margin for the left.
+						//We keep the margin on each of the four sides.
 						Rectangle displayRectangle = e.DisplayRectangle;
-						displayRectangle.Width -= 2;
-						displayRectangle.X += 1;
-						//We add 1 more pixel to also draw a 1-pixel margin for the top.
-						displayRectangle.Height -= 2;
-						displayRectangle.Y += 1;
-
-						e.Graphics.DrawString( text, style.Font, brush, displayRectangle, stringFormat );
+						displayRectangle.Inflate( -this.TextMargin, -this.TextMargin );
+
+						//DrawString treats a width or height of zero as unbounded, so we skip it when no room is left.
+						if( ( displayRectangle.Width > 0 ) && ( displayRectangle.Height > 0 ) )
+							e.Graphics.DrawString( text, style.Font, brush, displayRectangle, stringFormat );
 					}
 				}
 			}
